An invoice that mixes taxed and zero-rated lines is sent with one tax subtotal computed from the invoice totals. The zero-rated part is therefore declared as taxable at 15 percent, contradicting the lines beside it. The tax breakdown should follow the lines: one subtotal for each combination of tax category and percentage, carrying the amounts of its own lines. Zero-rated subtotals keep the private healthcare exemption reason; other categories in a mixed invoice carry no reason. Invoices whose lines all share one category and percentage must keep exactly the subtotal they get today.

The tax breakdown is decided before any line is looked at. The code takes sender.InvoiceTaxTotal, asks whether it is above zero, and from that single answer picks the percentage, the category, the exemption code and the exemption text. It then adds exactly one InvoiceTaxSubtotal, whose taxable amount is InvoiceTotalNet minus InvoiceTaxTotal. Nothing in that block knows what the lines contain.

The lines, however, each carry their own answer. Every InvoiceD has a TaxCategory, which falls back to "S" when empty, and a PercentageTax, and both go into InvoiceLineData. So the bill can state "Z" on one line and "S" on the next, while the subtotal above them speaks for everything with one category. The cause is that a per-line property is guessed from an invoice-wide total.

A small example shows the damage. Take one "S" line with price 100, quantity 1, tax 15, total 115 and percentage 15, and one "Z" line with price 100, quantity 1, tax 0, total 100 and percentage 0. The template then has InvoiceTotalNet 215 and InvoiceTaxTotal 15. Today the result is one subtotal: category "S", 15 percent, taxable amount 200, tax 15. Fifteen percent of 200 is 30, so the subtotal disagrees with itself as well as with the lines, and the zero-rated 100 loses its exemption reason altogether.

What I want for that invoice is two subtotals: "S" at 15 percent with taxable 100 and tax 15, and "Z" at 0 percent with taxable 100, tax 0, the code "VATEX-SA-HEA" and its text. Their taxable amounts add up to 200 and their tax to 15, which is what the InvoiceTaxTotal object already says from the template totals. That object can stay as it is; only the breakdown beneath it is wrong.

The natural way to get there is to collect amounts while the loop over customClassList runs, keyed by category and percentage, and to set TaxSubtotal once the loop is done. The loop already resolves the default category, so grouping there uses the same value the line itself is sent with. A separate pass over the list would have to repeat that defaulting and could drift away from it.

I key on both category and percentage rather than on category alone, because a subtotal has room for only one vatPercent. Two "S" lines at different percentages cannot be described honestly by one entry. Comparing the percentage as a parsed decimal also means that "15" and "15.00" land in the same group, which comparing the raw strings would not give.

For the taxable amount of a line I have two candidates. One is price times quantity less DiscountedMoney, the other is TotalNet less TaxAmount. I choose the second because it is the formula the code applies to the invoice as a whole, where the net total includes the tax. The line's TotalNet probably follows the same convention, and that deserves a check against how the templates are filled. The first candidate would depend on whether DiscountedMoney is a per-line or a per-unit figure, which is a less comfortable guess.

Invoices that do not mix anything should not move at all. I therefore keep the present derivation from the template totals whenever there is at most one group. Net 115 with tax 15 and only "S" lines at 15 percent gives one subtotal of 100 and 15 today, and gives the same afterwards. An empty line list yields no groups and also takes that path. Summing lines even in the uniform case would look tidier, but it would alter figures whenever the line amounts and the totals differ by a rounding step.

That same rounding question remains for mixed invoices. The subtotals there are plain sums of the line amounts, so if a template's totals are rounded differently from its lines, the breakdown and the total can differ by a small amount. I prefer not to push the difference silently into one of the groups, since that would make a subtotal disagree with its own lines and could hide a template that is simply wrong.

The exemption reason needs one rule for both paths. Today it hangs on the tax being zero or negative, which is precisely when the category comes out as "Z", so tying the reason to category "Z" leaves the uniform case untouched. In a mixed invoice, a category other than "S" or "Z" gets empty reason fields. The healthcare reason would be an invented claim for it, and nothing in these lines supplies another one. Such an invoice may still need a proper reason from the template some day, but that is a separate need.

Parsing deserves some care. The amounts I group are the ones already passed to InvoiceLineData, so I read them into locals once and use those in both places. Keeping the order quantity, price, tax, total and percentage, with the discount still parsed last, means that a line with several bad fields fails on the same field as before. decimal.Parse without a culture uses the current one, as the quantity does explicitly, so the values do not shift either. The existing test that expects FormatException in the returned text should keep passing for a bad numeric string.

Moving the subtotal after the loop has a minor effect on sequence: TaxTotal exists without its breakdown while the lines are being built. Nothing in the loop reads it, and the assignment comes immediately before calldeveloperportalcompliance, inside the same try, so a failure while building the breakdown still ends as text in the catch. The comment at the top of the file promises a single subtotal and has to say what happens for mixed invoices instead.

The running sums need somewhere to live. I would rather not accumulate on InvoiceTaxSubtotal objects, because the code here only ever constructs them with all their values and I would be relying on setters I have not checked. A small private holder with the category, the percentage and two amounts is enough, and it stays an internal detail. Plain lists suffice for finding a group, since an invoice has only a handful of combinations, and the groups then come out in the order in which their first lines appear.

A test should pin the mixed example down: two subtotals in line order, with 100 and 15 for "S", 100 and 0 for "Z", and the exemption code only on the second. Next to it belong a uniform taxed invoice and a uniform untaxed one, each still giving the single subtotal from the totals, and a pair of lines with "15" and "15.00" that must not split. Because the method goes straight on to the compliance call, such tests probably need a way to look at the bill before it is sent, which is worth settling separately.

@@ -2,7 +2,9 @@
  * Turns an invoice template into a bill object and passes it to
  * SaudiElectronicBillController.calldeveloperportalcompliance, returning whatever that call
  * returns. Header fields, certificate and key, totals, customer, supplier and each detail line are
- * copied onto one MainBillObject, with a single tax subtotal derived from the template totals. Any
+ * copied onto one MainBillObject. An invoice whose lines share one tax category and percentage gets
+ * a single tax subtotal derived from the template totals; a mixed invoice gets one subtotal per
+ * combination, summed from its lines. Any
  * exception along the way is caught and returned as text, so the caller gets null, a portal result
  * or an error string through the same dynamic value.
  */
@@ -20,6 +22,15 @@
 {
     public class GeneralCreateXmlAndSend
     {
+        // Running sums of the lines that share one tax category and percentage.
+        private class TaxGroup
+        {
+            public string Category;
+            public decimal Percent;
+            public decimal TaxAmount;
+            public decimal TaxableAmount;
+        }
+
         /// <summary>
         /// Returns null for a null template; otherwise it returns the compliance call's result or,
         /// on failure, the exception text instead of throwing.
@@ -60,24 +71,7 @@
                         sender.InvoiceTotalNet - sender.InvoiceTaxTotal,
                         decimal.Zero, decimal.Zero
                     );
-                    List<InvoiceTaxSubtotal> taxSubtotals = new List<InvoiceTaxSubtotal>();
-                    // Tax above zero selects 15 percent, category "S" and empty exemption fields.
-                    // Zero or negative tax selects 0 percent, category "Z" and the "VATEX-SA-HEA"
-                    // reason code with its text.
-                    decimal vat = sender.InvoiceTaxTotal > 0 ? 15 : 0;
-                    string category = sender.InvoiceTaxTotal > 0 ? "S" : "Z";
-                    string ExemptionReasonCode = sender.InvoiceTaxTotal > 0 ? "" : "VATEX-SA-HEA";
-                    taxSubtotals.Add(
-                        new InvoiceTaxSubtotal(
-                            taxAmount: sender.InvoiceTaxTotal,
-                            taxableAmount: sender.InvoiceTotalNet - sender.InvoiceTaxTotal,
-                            vatPercent: vat,
-                            taxCategoryId: category,
-                            taxExemptionReasonCode: ExemptionReasonCode,
-                            taxExemptionReason: sender.InvoiceTaxTotal > 0 ? "" : "Private healthcare to citizen"
-                        )
-                    );
-                    mainBill.TaxTotal.TaxSubtotal = taxSubtotals;
+                    // The subtotals depend on the lines, so they are set after the loop below.
                     mainBill.Customer = new Supplier(
                         "CRN", sender.CustomerCode, sender.CustomerAddress, sender.CustomerBuildingNo,
                         sender.CustomerCity, sender.CustomerVAT_Id, sender.custName, sender.CustomerPostalCode, "2223", sender.CustomerCity);
@@ -98,6 +92,7 @@
                     // Line identifiers count from "1" in the order of customClassList.
                     int index = 1;
                     mainBill.InvoiceLines = new List<InvoiceLineData>();
+                    List<TaxGroup> taxGroups = new List<TaxGroup>();
                     foreach (InvoiceD item in sender.customClassList)
                     {
                         // Lines without a tax category default to "S".
@@ -110,21 +105,28 @@
                         }
                         // Quantity is parsed with the current culture, like the other fields.
                         decimal quantity = decimal.Parse(item.Quantity, System.Globalization.CultureInfo.CurrentCulture);
+                        decimal price = decimal.Parse(item.ItemPrice);
+                        decimal lineTax = decimal.Parse(item.TaxAmount);
+                        decimal lineTotal = decimal.Parse(item.TotalNet);
+                        decimal percent = decimal.Parse(item.PercentageTax);
                         // The line amount is price times quantity before discount, so price 10 and
                         // quantity 3 give 30. Any unparseable numeric string throws, and the whole
                         // invoice goes to the catch.
                         mainBill.InvoiceLines.Add(new InvoiceLineData(
                             index.ToString(),
                             quantity,
-                            decimal.Parse(item.ItemPrice) * decimal.Parse(item.Quantity),
-                            decimal.Parse(item.TaxAmount),
-                            decimal.Parse(item.TotalNet),
-                            item.ItemName, decimal.Parse(item.ItemPrice),
-                            decimal.Parse(item.PercentageTax), tax_category,
+                            price * quantity,
+                            lineTax,
+                            lineTotal,
+                            item.ItemName, price,
+                            percent, tax_category,
                             decimal.Parse(item.DiscountedMoney)
                         ));
+                        // As for the whole invoice, the taxable amount is the net total minus the tax.
+                        AddToTaxGroup(taxGroups, tax_category, percent, lineTax, lineTotal - lineTax);
                         index++;
                     }
+                    mainBill.TaxTotal.TaxSubtotal = BuildTaxSubtotals(sender, taxGroups);
                     result = SaudiElectronicBillController.calldeveloperportalcompliance(mainBill);
                 }
                 catch (Exception ex)
@@ -137,5 +139,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one line's amounts to the group of its category and percentage, creating the group
+        /// for the first such line.
+        /// </summary>
+        private static void AddToTaxGroup(List<TaxGroup> taxGroups, string category, decimal percent, decimal taxAmount, decimal taxableAmount)
+        {
+            TaxGroup taxGroup = taxGroups.Find(g => g.Category == category && g.Percent == percent);
+            if (taxGroup == null)
+            {
+                taxGroup = new TaxGroup { Category = category, Percent = percent };
+                taxGroups.Add(taxGroup);
+            }
+            taxGroup.TaxAmount += taxAmount;
+            taxGroup.TaxableAmount += taxableAmount;
+        }
+
+        /// <summary>
+        /// Returns one subtotal per group for a mixed invoice; otherwise a single subtotal derived
+        /// from the template totals.
+        /// </summary>
+        private static List<InvoiceTaxSubtotal> BuildTaxSubtotals(InvoiceTemplate sender, List<TaxGroup> taxGroups)
+        {
+            if (taxGroups.Count > 1)
+            {
+                return taxGroups.ConvertAll(g => CreateTaxSubtotal(g.Category, g.Percent, g.TaxAmount, g.TaxableAmount));
+            }
+
+            // Tax above zero selects 15 percent and category "S". Zero or negative tax selects
+            // 0 percent and category "Z".
+            bool taxed = sender.InvoiceTaxTotal > 0;
+            return new List<InvoiceTaxSubtotal>
+            {
+                CreateTaxSubtotal(taxed ? "S" : "Z", taxed ? 15 : 0, sender.InvoiceTaxTotal, sender.InvoiceTotalNet - sender.InvoiceTaxTotal)
+            };
+        }
+
+        private static InvoiceTaxSubtotal CreateTaxSubtotal(string category, decimal percent, decimal taxAmount, decimal taxableAmount)
+        {
+            // Only category "Z" carries an exemption reason; the fields are empty for all others.
+            bool zeroRated = category == "Z";
+            return new InvoiceTaxSubtotal(
+                taxAmount: taxAmount,
+                taxableAmount: taxableAmount,
+                vatPercent: percent,
+                taxCategoryId: category,
+                taxExemptionReasonCode: zeroRated ? "VATEX-SA-HEA" : "",
+                taxExemptionReason: zeroRated ? "Private healthcare to citizen" : ""
+            );
+        }
     }
 }
